The wheel tracker group list always shows every structured and starburst group together, so finding one group in a long list means reading all of it. Let the user narrow the list by group type and by part of the name, ignoring case, and return to the full list in one step. With nothing narrowed, the list must be as today. A reload keeps the narrowing. A group that is no longer listed must not stay selected, and a newly created group must always appear, even if that resets the narrowing. The screen should also know how many groups are hidden.

Today ReloadData runs a query over App.TrackerGroups that accepts the Structured and StructuredStarburst types, wraps each match in a TrackerGroupViewModel and hands the result straight to WheelTrackerGroups. That one collection is both everything we know about and everything we show. There is nowhere to state that only some groups are wanted, and if an entry were taken out of the collection, its view model would be gone until the next reload.

So the first need is to separate the two roles. I keep a private list, _allWheelTrackerGroups, with every wheel group in load order, and let WheelTrackerGroups be the part of it that passes the filter. The public property keeps its name, type and setter, so existing bindings still work. With the default filter the two hold the same items in the same order, which matters because tests look up a group in WheelTrackerGroups right after construction and expect to find it.

The filter is three properties: ShowStructuredGroups and ShowStarburstGroups, both true at the start, and NameFilter, empty at the start. Two booleans suit this better than a single choice of type, because there are exactly two types in the query and a pair of check boxes can bind to them directly. It also avoids inventing a third word for "both". NameFilter is trimmed before comparing and matched anywhere in the name with CurrentCultureIgnoreCase, and a null assigned by a caller is stored as an empty string.

I consider rebuilding WheelTrackerGroups from scratch on each filter change, since that is how ReloadData already works. For a reload it is fine, but for a filter driven by typing it is a poor fit. A bound list control usually drops its selection when its whole source is swapped, so each typed letter would lose the selected group even when that group still matches. ApplyFilter therefore adjusts the existing collection in place and touches only the entries whose visibility changes.

The in-place step relies on one fact: the shown list is always an ordered part of the full list. Walking the full list with a position into the shown one is then enough. A matching group that is not at the position is inserted there, and a non-matching group that is at the position is removed. Nothing needs sorting afterwards, and a group that comes back returns to its old place and not to the end.

Take three groups in this order: "Front Left" (Structured), "Front Right" (StructuredStarburst) and "Rear Left" (Structured). Under the present lines WheelTrackerGroups holds all three and there is no way to ask for fewer. Under the new ones, setting NameFilter to " left " leaves "Front Left" and "Rear Left", with HiddenGroupCount at 1. Setting ShowStructuredGroups to false on top of that leaves the list empty and the count at 3.

Going back from the name filter alone shows the ordering. The shown list is "Front Left", "Rear Left". When the filter is cleared, the first entry is already in place, "Front Right" is inserted at index 1, and "Rear Left" is then found at index 2. The result is the original order, and neither of the two groups that stay visible is removed or re-added, so a selection on either survives.

Selection is the risky part. If the selected group could be hidden and stay selected, the delete command would act on something the user no longer sees. ApplyFilter therefore sets SelectedTrackerGroup to null when the selected group fails the filter, and the event's documentation needs to say so, because its listeners now get a null in one more situation. I clear the selection before changing the list. A listener might respond by calling ReloadData, and at that moment no walk over the list is under way. If that happens, the walk that follows starts from the freshly loaded list and finds nothing to change.

ReloadData keeps the current filter, since a reload caused elsewhere should not undo what the user has typed. The query there is lazy, so it has to be turned into a list once. Enumerating it twice would give the full list and the shown list different wrappers for the same group, and the comparison by reference in ApplyFilter would fail. After the swap, the same rule about the selection applies, which covers a group renamed so that it no longer matches. With the default filter every group matches, so a reload leaves the selection exactly as it does now.

Creation needs a decision. At present a group that saves successfully is added to WheelTrackerGroups at once. With "left" typed in the filter, a new group whose generated name lacks that text would be created and stay invisible, which looks like a failure. I prefer to reset the filter in that case, through the same ClearFilter that the new command uses. If the new group matches, the filter stays and the group appears at the end of the list, as today. The failed-save branch needs no change.

ClearFilter just assigns the three defaults through their properties. Each assignment can only widen the list, so none of them can hide the selected group on the way. At least one of them really changes when a new group fails to match, so the list is certain to be refreshed. A bound text box and check boxes also follow the reset, because the values go through SetValue.

Deletion has to take the group out of both lists, or the next filter change would bring the deleted group back. The order matters here too. Removing the entry from the shown collection can make a bound control write null to SelectedTrackerGroup, and a second removal using that property would then find nothing. The full list therefore goes first. The hidden count needs no update, since the group being deleted is a listed one.

HiddenGroupCount exists so that the screen can tell "no groups yet" from "none match". I count the groups that fail the filter and do not subtract the two list sizes, so the number stays meaningful if some other code adds directly to the public collection. Whether any code does that still has to be checked, because such an entry would be unknown to the filter. A rename made elsewhere is also only taken into account at the next filter change, group creation or reload, which seems acceptable.

Tests should pin down that a fresh instance lists every wheel group with a hidden count of 0, that each type switch and a differently cased name fragment narrow the list, and that clearing restores the original order. They should also check that a matching selection survives a filter change while a hidden one becomes null with a single event, that a reload keeps the filter, that creating a group the filter would hide resets it, and that a deleted group does not return when the filter changes.

@@ -4,7 +4,9 @@
  * rebuilds the list and, when App.Current.Sphere has a matching camera pair, wraps it as
  * MeasuredSphere. Creation saves the new group first and adds it to App.TrackerGroups and the list
  * only on success. Deletion works on SelectedTrackerGroup and removes it from sessions, its
- * trackers and the list before clearing the selection.
+ * trackers and the list before clearing the selection. The list shows only the groups that pass the
+ * type and name filter; by default every structured and starburst group passes. Changing the filter
+ * updates the list in place and clears the selection when the selected group becomes hidden.
  */
 using PellaRen.Common.Extensions;
 using PellaRen.Common.Models;
@@ -14,6 +16,7 @@
 using EZMetrology.MVVM;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Raised with a null sender whenever SelectedTrackerGroup changes to a different value,
-        /// including to null after a deletion.
+        /// including to null after a deletion or when the filter hides the selected group.
         /// </summary>
         public event EventHandler SelectedWheelTGChanged;
         #endregion
@@ -38,15 +41,83 @@
         private bool _showProgressPanel;
         private string _progressText;
         private SphereViewModel _measuredSphere;
+        // Every wheel group in load order; WheelTrackerGroups holds the ones that pass the filter.
+        private List<TrackerGroupViewModel> _allWheelTrackerGroups = new List<TrackerGroupViewModel>();
+        private bool _showStructuredGroups = true;
+        private bool _showStarburstGroups = true;
+        private string _nameFilter = string.Empty;
+        private int _hiddenGroupCount;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The wheel tracker groups that pass the current filter, in load order.
+        /// </summary>
         public ObservableCollection<TrackerGroupViewModel> WheelTrackerGroups
         {
             get { return _wheelTrackerGroups; }
             set { SetValue(ref _wheelTrackerGroups, value); }
+        }
+
+        /// <summary>
+        /// Whether groups of type Structured are listed. True by default.
+        /// </summary>
+        public bool ShowStructuredGroups
+        {
+            get { return _showStructuredGroups; }
+            set
+            {
+                if (_showStructuredGroups != value)
+                {
+                    SetValue(ref _showStructuredGroups, value);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether groups of type StructuredStarburst are listed. True by default.
+        /// </summary>
+        public bool ShowStarburstGroups
+        {
+            get { return _showStarburstGroups; }
+            set
+            {
+                if (_showStarburstGroups != value)
+                {
+                    SetValue(ref _showStarburstGroups, value);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that the name of a listed group must contain, ignoring case and surrounding
+        /// spaces. Empty lists every name; null is stored as empty.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_nameFilter != newFilter)
+                {
+                    SetValue(ref _nameFilter, newFilter);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of wheel groups the filter keeps out of WheelTrackerGroups.
+        /// </summary>
+        public int HiddenGroupCount
+        {
+            get { return _hiddenGroupCount; }
+            private set { SetValue(ref _hiddenGroupCount, value); }
         }
 
         public TrackerGroupViewModel SelectedTrackerGroup
@@ -97,6 +168,11 @@
             // A new command object is built on each read; the string parameter picks the group
             // type.
             get { return new RelayCommand<string>(selection => CreateWheelTrackerGroup(selection)); }
+        }
+
+        public RelayCommand ClearFilterCommand
+        {
+            get { return new RelayCommand(ClearFilter); }
         }
 
         public RelayCommand DeleteWheelTrackerGroupCommand
@@ -125,9 +201,16 @@
             var structTrackerGroups = from tg in App.TrackerGroups
                                       where tg.Type == TrackerGroupType.Structured || tg.Type == TrackerGroupType.StructuredStarburst
                                       select new TrackerGroupViewModel(tg);
+            // The query is run only once, so that the full list and the shown list share the same
+            // view models.
+            _allWheelTrackerGroups = structTrackerGroups.ToList();
             // Replaces the whole collection rather than clearing it, so bindings receive a
             // property change for WheelTrackerGroups.
-            WheelTrackerGroups = new ObservableCollection<TrackerGroupViewModel>(structTrackerGroups);
+            WheelTrackerGroups = new ObservableCollection<TrackerGroupViewModel>(_allWheelTrackerGroups.Where(MatchesFilter));
+            HiddenGroupCount = _allWheelTrackerGroups.Count(vm => !MatchesFilter(vm));
+            // A group renamed since the last load may no longer pass the filter.
+            if (SelectedTrackerGroup != null && !MatchesFilter(SelectedTrackerGroup))
+                SelectedTrackerGroup = null;
 
             // MeasuredSphere is set only when both the sphere and its camera pair are found;
             // otherwise the earlier value is kept.
@@ -148,6 +231,57 @@
         private void ReloadTrackerGroupVerifyResults()
         {
             SelectedTrackerGroup.SetWheelCalibVerifResult(new WheelCalibVerifResultViewModel(new WheelCalibVerifResult()));
+        }
+
+        private bool MatchesFilter(TrackerGroupViewModel groupViewModel)
+        {
+            var trackerGroup = groupViewModel.TrackerGroup;
+            bool typeShown = trackerGroup.Type == TrackerGroupType.StructuredStarburst ? ShowStarburstGroups : ShowStructuredGroups;
+            if (!typeShown)
+                return false;
+
+            string text = NameFilter.Trim();
+            return text.Length == 0
+                || (trackerGroup.Name != null && trackerGroup.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings WheelTrackerGroups in line with the filter. Only entries whose visibility
+        /// changes are inserted or removed, so a selected group that stays listed stays selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Done before the list is touched, because listeners of SelectedWheelTGChanged may
+            // reload the data.
+            if (SelectedTrackerGroup != null && !MatchesFilter(SelectedTrackerGroup))
+                SelectedTrackerGroup = null;
+
+            // The shown list is an ordered part of the full list, so one walk is enough.
+            int position = 0;
+            foreach (TrackerGroupViewModel groupViewModel in _allWheelTrackerGroups)
+            {
+                bool isShown = position < WheelTrackerGroups.Count && WheelTrackerGroups[position] == groupViewModel;
+                if (MatchesFilter(groupViewModel))
+                {
+                    if (!isShown)
+                        WheelTrackerGroups.Insert(position, groupViewModel);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    WheelTrackerGroups.RemoveAt(position);
+                }
+            }
+
+            HiddenGroupCount = _allWheelTrackerGroups.Count(vm => !MatchesFilter(vm));
+        }
+
+        private void ClearFilter()
+        {
+            // Each assignment can only widen the list, so the selection is kept.
+            ShowStructuredGroups = true;
+            ShowStarburstGroups = true;
+            NameFilter = string.Empty;
         }
 
         private void CreateWheelTrackerGroup(string selection)
@@ -170,7 +304,13 @@
             if (wtrackerGroup.Save())
             {
                 App.TrackerGroups.Add(wtrackerGroup);
-                WheelTrackerGroups.Add(new TrackerGroupViewModel(wtrackerGroup));
+                TrackerGroupViewModel newGroup = new TrackerGroupViewModel(wtrackerGroup);
+                _allWheelTrackerGroups.Add(newGroup);
+                // A filter that would hide the new group is reset, so the user always sees it.
+                if (MatchesFilter(newGroup))
+                    ApplyFilter();
+                else
+                    ClearFilter();
             }
             else
             {
@@ -212,6 +352,9 @@
 
                 //remove the tracker Group
                 SelectedTrackerGroup.Delete();
+                // The full list goes first: removing the group from the shown list can make a
+                // bound control clear SelectedTrackerGroup.
+                _allWheelTrackerGroups.Remove(SelectedTrackerGroup);
                 WheelTrackerGroups.Remove(SelectedTrackerGroup);
                 // Clearing the selection last raises SelectedWheelTGChanged, after the group is
                 // gone from the list.
